When a certificate carries more than one kind of entry, or several entries of one kind, the details screen can show only part of it. Details are built from the first entry of a section, and a later section replaces an earlier one. A holder with two vaccination entries and a test entry sees only the test rows. Callers need a way to get every entry of every present section as rows, in a stable order, with each entry introduced so the rows stay readable. The current single-section result must remain available and unchanged for existing screens.

The extractor turns a decoded certificate into labelled rows. GetDetails awaits ValueSetExtractor.Create, then checks vaccination, recovery and test in that order. For each section it takes only the first entry, and it assigns that entry's rows to a single result variable. The file's own header comment states the consequence: each later section overwrites result, so when several sections are present the test rows come back, and the result is null when no section has an entry. Any second or third entry in a section is never looked at.

The cause is structural rather than a slip. GetDetails is written to answer "what one block of rows describes this certificate", and it does that by picking one entry. The view model assigns CertificateDetails straight from GetDetails. A screen that wants the full picture has no way to ask for it. I want to close that gap without disturbing what GetDetails returns today.

I could change GetDetails itself to concatenate instead of overwrite. That would be the smallest edit, but it changes what the view model receives for every certificate that has more than one entry or section, and it turns a null result into something else. Existing screens may rely on getting one block, and possibly on the null. So I leave GetDetails exactly as it is and add a sibling, GetAllDetails, with the same signature shape. It is a public static method returning Task of IEnumerable of CertificateDetail and taking a DGCJson. A caller that wants the full list opts in by name.

The new method reuses the three private extractors unchanged. They already know how to render one entry of each kind, including the value-set lookups. Duplicating that mapping would be the real risk here. GetAllDetails loads the value sets once, as GetDetails does, then walks the vaccination, recovery and test lists in the same order GetDetails checks them, and appends rather than assigns.

Appending raw rows alone would be confusing, because every extractor emits a "Certificate issuer" and a "Unique certificate identifier" row. Two vaccinations back to back would read as one long block with repeated labels. So before each entry's rows I add one heading row built with the existing CertificateDetail constructor. The label names the section and the value gives the entry's position within that section, such as "1 of 2". This keeps the shape of the data the same, a flat sequence of label and value pairs. Any list that already shows CertificateDetail items can show the new result without a new row type.

The heading labels live as three private constants near the top of the class: VaccinationHeading, RecoveryHeading and TestHeading. That way the words used for sections are defined once and not scattered through string literals in the walking code. They are private, so nothing outside the class comes to depend on them.

The walk over one section goes into a small generic helper, appendSection, placed after extractTest. It takes the result list, the heading, the section's entries and a Func that turns one entry into rows. The three calls in GetAllDetails differ only in which list and which extractor they pass. Writing three near-identical loops would be the alternative, and the helper avoids that while keeping each extractor strongly typed through the lambda. TEntry is inferred from the list argument. I constrain it to class because the entries are compared against null, and the existing code already treats them as references by writing FirstOrDefault()?.Ci.

Edge cases follow the conventions the file already uses. A null section list adds nothing, matching the null-conditional on dgc.V, dgc.R and dgc.T in GetDetails. A null element inside a list is skipped. GetDetails treats a null first element as "section absent", so silently skipping nulls is the closest equivalent. Skipping them before counting means the "of" total reflects entries that actually produce rows, so a list of [null, v] gives "1 of 1", not "2 of 2" with a gap. When no section has an entry, GetAllDetails returns an empty list rather than null. This is a deliberate difference from GetDetails, because a caller asking for everything should be able to enumerate the result without a guard. I state it in the method's summary.

Like GetDetails, the new method reads dgc.V and the others without a null-conditional on dgc itself, so dgc must not be null. The summary says so, mirroring the existing note on GetDetails rather than quietly adding a guard that GetDetails lacks.

Take a certificate whose V holds two entries, v1 and v2, whose R is null, and whose T holds one entry, t1. Today GetDetails builds rows for v1, skips R, then replaces them with the rows for t1, so the caller gets only the test block. With the new method the caller gets a heading row ("Vaccination", "1 of 2"), then v1's rows, then ("Vaccination", "2 of 2"), then v2's rows, then ("Test", "1 of 1"), then t1's rows. GetDetails still returns just the t1 block for the same input.

Take a second certificate with V, R and T all null or empty. GetDetails returns null, as its header comment says. GetAllDetails returns an empty sequence. A certificate with only R = [r1] gives ("Recovery", "1 of 1") followed by r1's rows.

Outside the new code, two comments need to stay true. The file header describes only GetCertificateId and GetDetails. I add a sentence saying GetAllDetails returns every entry of every present section, each preceded by a heading row, and an empty sequence when nothing is present. The summary on GetDetails gets one line noting that only the first entry of the last present section is returned and pointing to GetAllDetails for the full set. Nothing about GetCertificateId changes. Its V, T, R precedence still differs from the V, R, T order of GetDetails, but touching that would change the identifier callers receive today, so it stays.

No new import is needed. List, Where, ToList and Task come from namespaces the file already uses, and the Func is written fully qualified as System.Func, in the same way the file already writes System.Action for its local helpers. The view model's current calls to GetCertificateId and GetDetails compile and behave exactly as before.

A test should pin down the ordering across sections, vaccination then recovery then test, even when test is present. It should check the position values, including a list with a null element giving "1 of 1". It should check that the empty result is an empty sequence and not null. It should also confirm that the rows following each heading equal what GetDetails yields for a certificate holding only that entry, so the shared extractors are exercised identically. A final assertion that GetDetails still returns the test block for a mixed certificate guards against the old behaviour drifting.

@@ -5,6 +5,9 @@
  * first entry of each section that is present, checking vaccination, then recovery, then test.
  * Each later section overwrites result, so when several are present the test rows are returned.
  * The result is null when no section has an entry.
+ * GetAllDetails instead returns the rows of every entry of every present section, in the order
+ * vaccination, recovery, test, each entry preceded by a heading row giving its position such as
+ * "1 of 2". It returns an empty sequence when no section has an entry.
  */
 using DGC.Contract;
 using DGC.Contract.Model;
@@ -16,6 +19,10 @@
 {
     internal class DGCDetailsExtractor
     {
+        private const string VaccinationHeading = "Vaccination";
+        private const string RecoveryHeading = "Recovery";
+        private const string TestHeading = "Test";
+
         public static string GetCertificateId(DGCJson dgc)
         {
             string certificateId = null;
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Unlike GetCertificateId, dgc must not be null here, because dgc.V is read without a
-        /// null-conditional.
+        /// null-conditional. Only the first entry of the last present section is returned; use
+        /// GetAllDetails to get every entry.
         /// </summary>
         public static async Task<IEnumerable<CertificateDetail>> GetDetails(DGCJson dgc)
         {
@@ -58,6 +66,31 @@
         }
 
         /// <summary>
+        /// Returns the rows of every entry in every section, in the order vaccination, recovery,
+        /// test, and within a section in list order. Each entry's rows are preceded by a heading
+        /// row whose label names the section and whose value gives the entry's position, such as
+        /// "1 of 2". Unlike GetDetails, nothing is overwritten, and the result is an empty sequence
+        /// rather than null when no section has an entry. dgc must not be null.
+        /// </summary>
+        public static async Task<IEnumerable<CertificateDetail>> GetAllDetails(DGCJson dgc)
+        {
+            var valueSetData = await ValueSetExtractor.Create();
+
+            var result = new List<CertificateDetail>();
+
+            appendSection(result, VaccinationHeading, dgc.V,
+                v => extractVaccine(v, valueSetData));
+
+            appendSection(result, RecoveryHeading, dgc.R,
+                r => extractRecovery(r, valueSetData));
+
+            appendSection(result, TestHeading, dgc.T,
+                t => extractTest(t, valueSetData));
+
+            return result;
+        }
+
+        /// <summary>
         /// Coded fields Tg, Vp and Ma are translated through the value sets, while Mp, Co, Is and
         /// Ci are shown raw. Dn and Sd are rendered with ToString, so dose 2 of 2 gives the rows
         /// "2" and "2".
@@ -174,5 +207,25 @@
 
             return details;
         }
+
+        /// <summary>
+        /// Appends a heading row followed by the extracted rows for each non-null entry of one
+        /// section. A null or empty section adds nothing, and null entries are skipped before
+        /// positions are counted.
+        /// </summary>
+        private static void appendSection<TEntry>(List<CertificateDetail> result, string heading,
+            IEnumerable<TEntry> entries, System.Func<TEntry, IEnumerable<CertificateDetail>> extract)
+            where TEntry : class
+        {
+            if (entries == null)
+                return;
+
+            var present = entries.Where(e => e != null).ToList();
+            for (int i = 0; i < present.Count; i++)
+            {
+                result.Add(new CertificateDetail(heading, $"{i + 1} of {present.Count}"));
+                result.AddRange(extract(present[i]));
+            }
+        }
     }
 }
